The captions for related balance sheet lines are hard to read. The line's own number is captioned only "Nº", so it says nothing about which number it is. The base date appears as "DataBase", which reads like the English word for a database. "Nº Apuração" lacks the preposition that its neighbour has. Give these captions clear, consistent Portuguese wording, without touching column names or stored values.

The captions in FieldsDescription are a mix of finished Portuguese and raw identifiers. BalancoPatrimonialId reads "Nº do Balanço Patrimonial", which is a proper label, but Id is just "Nº" and BacenApuracaoId is "Nº Apuração". DataBase simply repeats the member name, and DataBaseDescricao carries the same spelling inside "Descrição da DataBase". A person who meets "Nº" beside "Nº do Balanço Patrimonial" has to guess which record the first number belongs to, and "DataBase" looks like a technical term rather than the reference date of a value.

The cause is only the wording of four strings, so I change those and leave the rest. Id becomes "Nº do Balanço Relacionado", BacenApuracaoId becomes "Nº da Apuração", DataBase becomes "Data-Base" and DataBaseDescricao becomes "Descrição da Data-Base". The captions for BalancoPatrimonialId, ValorDescricao and Valor already read well and stay as they are. For Id I considered "Nº da Linha", but that could be taken for a position in a list. Naming the related balance sheet sets it apart from the parent's number, and the new caption is exactly as long as "Nº do Balanço Patrimonial", so it should need no more room than that one does.

The thing to be careful about is the difference between a caption and a column name. BalancoPatrimonial loads its related lines by passing FieldsName.BalancoPatrimonialId, so renaming a column there would break loading. The member names in FieldsDescription also stay, because other code may refer to them; only the text they hold differs. A short summary on the struct states this, since the two sets of members look so alike that someone could easily edit the wrong one.

The new caption does have one side effect. "Data-Base" looks more like a date than "DataBase" did, while the property is a plain string read with GetString. A value such as "31/12/2020" and a value such as "dez/2020" are both handed over as text, before and after. I extend the property's comment so that nobody concludes from the caption that a date format is enforced there.

Reading FieldsDescription.Id gives "Nº" today and will give "Nº do Balanço Relacionado"; reading FieldsDescription.DataBase gives "DataBase" today and will give "Data-Base". A test should pin the four new texts and also that FieldsDescription.Valor is still "Valor", and it should check that loading lines by their parent still works. What remains to be checked is whether any screen, report or export looks a column up by its caption instead of its name. That is improbable, given that separate name constants exist for the purpose, but such a place would have to switch to the name.

@@ -47,13 +47,24 @@
             public static readonly string Valor = "Valor";
         }
 
+        /// <summary>
+        /// Captions of the columns, written for the person reading them. They are free text and can
+        /// be reworded; the column names used for loading and saving are in FieldsName and must
+        /// match the table.
+        /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Id = "Nº";
-            public static readonly string BacenApuracaoId = "Nº Apuração";
+            /// <summary>
+            /// Names the related line itself, to tell it apart from the number of its parent.
+            /// </summary>
+            public static readonly string Id = "Nº do Balanço Relacionado";
+            public static readonly string BacenApuracaoId = "Nº da Apuração";
             public static readonly string BalancoPatrimonialId = "Nº do Balanço Patrimonial";
-            public static readonly string DataBase = "DataBase";
-            public static readonly string DataBaseDescricao = "Descrição da DataBase";
+            /// <summary>
+            /// Hyphenated on purpose: this is the reference date of the value, not a database.
+            /// </summary>
+            public static readonly string DataBase = "Data-Base";
+            public static readonly string DataBaseDescricao = "Descrição da Data-Base";
             public static readonly string ValorDescricao = "Descrição do Valor";
             public static readonly string Valor = "Valor";
         }
@@ -92,8 +103,9 @@
         }
 
         /// <summary>
-        /// DataBase is stored and returned as a string of up to the declared length, not as a date
-        /// type.
+        /// Captioned "Data-Base", the reference date of the value. DataBase is stored and returned
+        /// as a string of up to the declared length, not as a date type, and no date format is
+        /// checked here.
         /// </summary>
         public string DataBase
         {
